Every log entry's body travels whole in a single request header, after percent-encoding. The encoding grows fast: a space becomes three characters and a non-ASCII character becomes six or more. A long body, such as a stack trace or message text, can therefore produce a header far longer than servers and proxies usually accept. Callers should be able to set a maximum length for the encoded body when they initialize logging. Longer bodies should then be cut cleanly at a character boundary and visibly marked as shortened. If no limit is given, behaviour must stay exactly as it is today.

Today `SendLog(funcName, body)` builds a PUT request and puts every piece of data into headers. The body goes into `chat_log_body` as `UrlEncode(body)`, and nothing bounds its length. `UrlEncode` works on UTF-8 bytes and escapes everything outside ASCII letters, digits and `- _ . ~`. So a space costs three characters, a two-byte character such as "é" costs six ("%C3%A9"), and a four-byte character costs twelve. A body of a few thousand characters can easily pass common header size limits. When that happens the request is most likely rejected by the server or an intermediary. Because the task returned by `SendAsync` is never awaited, nobody would ever notice. The entries most worth having, long error descriptions, are the ones that silently vanish.

The fix belongs in this class, because it alone knows how the body is encoded and where it ends up. A caller trimming the raw string beforehand cannot know how long the encoded form will be. Trimming the raw string to N characters can still give an encoded header anywhere from N to roughly 9N characters long. So the limit has to apply to the encoded text, and it is configured once at initialization.

I add an `Initialize` overload with a fourth parameter, `maxBodyLength`. The existing three-argument `Initialize` keeps its signature and forwards with 0, so current callers compile and behave as before. Zero or a negative value means "no limit", which is exactly today's behaviour. I considered a separate setter. But the class already keeps all its configuration in `Initialize`, and the on/off flag shows the pattern to follow.

The order of stores inside `Initialize` matters. The flag is deliberately written before the early returns, so a repeat call can change it even when the `HttpClient` already exists. I store the limit right next to the flag for the same reason: a later call can tighten or loosen the limit without rebuilding the client. The comment there mentions only the flag, and the one above the `httpClient != null` check claims that only the flag changes on a repeat call, so both need mending. One consequence worth stating: a later three-argument call resets the limit to 0. That matches the overload's documented default and seems the least surprising choice.

In `SendLog`, only the body header changes, to `UrlEncode(body, maxBodyLength)`. The function name, nickname and token keep using the plain `UrlEncode`. Those are short, fixed-form values, not free text of arbitrary size. The timestamp, version, app id, userInDate and uuid headers stay untouched, so the header set and names the log service receives are unchanged.

The new `UrlEncode(string input, int maxLength)` first encodes the whole input with the existing routine. If the limit is off or the result already fits, it returns that string unchanged. This fast path guarantees that short bodies produce byte-for-byte the same header as today. It also means a null body still throws from `Encoding.UTF8.GetBytes` inside the existing `try`, so `SendLog` still quietly returns in that case.

Truncation cannot simply cut the encoded string at `maxLength`. A cut could land in the middle of a "%C3" escape, or between the escapes of one multi-byte character, and the server would decode garbage. So when truncation is needed, I walk the original string one Unicode scalar at a time. A high surrogate followed by a low surrogate counts as one unit; anything else is a single char. I encode each unit with the existing `UrlEncode` and append it only while the total stays within budget. Encoding each piece separately gives the same bytes as encoding the whole string. For valid surrogate pairs UTF-8 is per-code-point. A lone surrogate is replaced by U+FFFD ("%EF%BF%BD") either way, because that char is encoded on its own in both cases.

To show that something was cut, I append a `TruncationMarker` of "...". The dot is one of the characters `NeedsEncoding` lets through, so the marker costs exactly three characters in the header. When truncation happens, the budget for real content is `maxLength - 3`, so marker plus content never exceed the limit. If the limit is smaller than the marker itself, say 1 or 2, I skip the marker and fill the whole budget with content. Then the header still honours the limit rather than overshooting it by the marker's length.

Take the body "héllo world" as a worked example. Today the header is "h%C3%A9llo%20world", 18 characters, whatever the configuration. With a limit of 12, the content budget is 9. "h" brings the total to 1, "é" to 7, and the two "l"s to 9. The "o" would make it 10, so the walk stops there. The header becomes "h%C3%A9ll...", exactly 12 characters, and the escape for "é" is intact. With a limit of 18 or more, or 0, the fast path returns "h%C3%A9llo%20world" just as now.

A second case shows the boundary rule. Take a body of three "é" characters, encoded as 18 characters, with a limit of 10. The budget is 7. The first "é" fits at 6, and the second would reach 12, so the result is "%C3%A9...", 9 characters. It comes in under the limit rather than splitting the second character's escape to hit 10 exactly. Coming in below the limit is intended.

The cost of the slow path is one full encode plus per-character substrings. That is acceptable because it only runs for oversized bodies. Those are the rare, long entries, and the request is fire-and-forget anyway. I chose to encode the whole string first rather than keep a running total from the start. That keeps the common case on exactly the existing code path, which makes "unchanged when it fits" easy to trust.

The header comment at the top describes what `Initialize` stores and how `SendLog` encodes values. It gains a mention of the optional limit and the cut. The doc comment on the original `UrlEncode` stays accurate, since that method does not change.

A test should pin down several things. With limit 0, a negative limit, or a limit at least the encoded length, the output equals plain `UrlEncode`. The "héllo world" case at 12 should give "h%C3%A9ll...". A surrogate pair such as an emoji is never split: it appears whole ("%F0%9F..." twelve characters) or not at all. Limits of 1 and 2 yield no marker and nothing longer than the limit. And no output ever ends with a partial "%X" escape.

Callers see no difference unless they choose the new overload. The only new behaviour is that, with a positive limit, long bodies arrive shortened and end in "...", instead of risking an oversized request.

@@ -1,9 +1,11 @@
 /*
  * Sends diagnostic log entries as HTTP PUT requests to a log endpoint without waiting for the
- * result. Initialize must run first. It stores the on/off flag, tunes process-wide networking and
+ * result. Initialize must run first. It stores the on/off flag and the optional body length
+ * limit, tunes process-wide networking and
  * thread-pool settings, picks credentials, builds the URL and creates one shared HttpClient.
  * SendLog puts all data in request headers, percent-encoding the free-text values through
- * UrlEncode. All state is static and shared by every caller.
+ * UrlEncode and, when a limit is set, cutting the encoded body down to it at a character
+ * boundary. All state is static and shared by every caller.
  */
 using System.Net.Http;
 using System.Net;
@@ -25,12 +27,28 @@
         static string accessToken;
         static string sdkVersion;
         static string uuid;
+        // Maximum length of the encoded chat_log_body header; zero or less sends the body in full.
+        static int maxBodyLength;
+
+        // Appended to a body that was cut short. Every character passes UrlEncode unchanged.
+        const string TruncationMarker = "...";
 
         internal static void Initialize(string id, string token, bool isSendLogReport)
         {
-            // The flag is stored before the early returns, so a later call with false turns
-            // SendLog off even though the HttpClient already exists.
+            Initialize(id, token, isSendLogReport, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but caps the percent-encoded chat_log_body header at
+        /// maxBodyLength characters. Zero or a negative value sends the body in full.
+        /// </summary>
+        internal static void Initialize(string id, string token, bool isSendLogReport, int maxBodyLength)
+        {
+            // The flag and the body limit are stored before the early returns, so a later call
+            // with false turns SendLog off even though the HttpClient already exists, and a later
+            // call can change the limit.
             LogReporter.isSendLogReport = isSendLogReport;
+            LogReporter.maxBodyLength = maxBodyLength;
 
             try
             {
@@ -40,7 +58,7 @@
                 }
 
                 // A repeat call while the client exists keeps the first call's credentials, uuid
-                // and URL; only the flag changes.
+                // and URL; only the flag and the body limit change.
                 if (httpClient != null)
                 {
                     return;
@@ -134,7 +152,9 @@
                 // The timestamp is a UTC DateTimeOffset, so the zzz offset always comes out as +00:00.
                 m.Headers.Add("chat_log_request_begin_timestamp", DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
                 m.Headers.Add("chat_log_func_name", UrlEncode(funcName));
-                m.Headers.Add("chat_log_body", UrlEncode(body));
+                // The body is the only free-text value that can grow without bound, so it alone
+                // is held to the configured limit.
+                m.Headers.Add("chat_log_body", UrlEncode(body, maxBodyLength));
                 m.Headers.Add("chat_log_uuid", uuid);
 
                 var c = new System.Threading.CancellationTokenSource();
@@ -174,6 +194,45 @@
                 {
                     result.Append(c);
                 }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Encodes like UrlEncode(input), but keeps the result within maxLength characters.
+        /// Whole characters are dropped from the end so no escape or surrogate pair is split, and
+        /// the marker is appended when the limit can hold it. Zero or less means no limit.
+        /// </summary>
+        static string UrlEncode(string input, int maxLength)
+        {
+            string encoded = UrlEncode(input);
+            if (maxLength <= 0 || encoded.Length <= maxLength)
+            {
+                return encoded;
+            }
+
+            // Leave room for the marker only when the limit is large enough to hold it.
+            bool addMarker = maxLength >= TruncationMarker.Length;
+            int budget = addMarker ? maxLength - TruncationMarker.Length : maxLength;
+
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < input.Length)
+            {
+                int count = (char.IsHighSurrogate(input[i]) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1])) ? 2 : 1;
+                string piece = UrlEncode(input.Substring(i, count));
+                if (result.Length + piece.Length > budget)
+                {
+                    break;
+                }
+                result.Append(piece);
+                i += count;
+            }
+
+            if (addMarker)
+            {
+                result.Append(TruncationMarker);
             }
 
             return result.ToString();
